The interceptors give misleading failures when their target is unusable. A generic argument without a public static Current getter fails with a bare null reference. A System.Web assembly that lacks HttpContext fails only later, inside MakeGenericType. Both cases should fail at type initialization with a message naming the real cause.

The generic static constructor calls typeof(T).GetProperty("Current").GetGetMethod() twice and dereferences the result directly. If T has no property called Current, GetProperty returns null and the constructor dies with a NullReferenceException. A write-only property fails differently: GetGetMethod returns null, which is stored without complaint, and CreateDelegate then throws an ArgumentNullException. An instance property named Current is found too, since the default lookup includes instance members. Delegate.CreateDelegate then probably rejects the unbound instance getter for the FuncEx<T> delegate with an ArgumentException. In each case the TypeInitializationException carries an inner exception that says nothing about the rule T has to satisfy.

I will look up the property once, with BindingFlags.Public | BindingFlags.Static, take its getter, and throw an InvalidOperationException naming typeof(T).FullName when there is no usable getter. The same MethodInfo then feeds both methodInfo and the delegate, so the two cannot drift apart. For a valid T nothing changes: the same getter is cached, and wrapper and injectedAction both start as the real getter. The assignment of injectedAction from WeaverInjectionBase keeps working. I am not adding a return-type check, because CreateDelegate already enforces that and I don't want to change its behaviour. The comment about failing inside the type initializer still holds, but it needs to describe the clearer error.

In the non-generic class, systemWeb.GetType("System.Web.HttpContext") returns null when whatever assembly is named System.Web does not define that type. The constructor stores the null silently. Every Execute call then reaches MakeGenericType(null), which probably throws an ArgumentNullException that points away from the cause. Checking right after the lookup and throwing an InvalidOperationException makes the first use fail as a TypeInitializationException with a message that names both the missing type and the assembly.

Take a T whose only Current is an instance property. Today its type initializer fails with an inner ArgumentException from CreateDelegate. With the check, the inner exception is an InvalidOperationException stating that the type has no public static Current getter. For T = HttpContext, methodInfo is the same get_Current as before. Tests should cover a class with no Current, one with an instance Current, and one with a valid static Current that still executes and can be mocked.

@@ -19,11 +19,19 @@
 		static HttpContext_Current()
 		{
 			// The getter is looked up once per closed type T and reused by every Execute call; a T
-			// without a public static Current property fails here, inside the type initializer.
-			methodInfo = typeof(T).GetProperty("Current").GetGetMethod();
+			// without a public static Current getter fails here, inside the type initializer, with
+			// an InvalidOperationException naming the offending type.
+			PropertyInfo property = typeof(T).GetProperty("Current", BindingFlags.Public | BindingFlags.Static);
+			MethodInfo getter = property == null ? null : property.GetGetMethod();
+			if (getter == null)
+			{
+				throw new InvalidOperationException(string.Format("Type {0} does not expose a public static Current property with a public getter.", typeof(T).FullName));
+			}
+
+			methodInfo = getter;
 			// Both delegates start as the real getter, so mocking changes behaviour only once
 			// injectedAction is replaced.
-			injectedAction = wrapper = Delegate.CreateDelegate(typeof(FuncEx<T>), typeof(T).GetProperty("Current").GetGetMethod()) as FuncEx<T>;
+			injectedAction = wrapper = Delegate.CreateDelegate(typeof(FuncEx<T>), getter) as FuncEx<T>;
 		}
 
 		/// <summary>
@@ -62,6 +70,10 @@
 				?? Assembly.Load("System.Web, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a");
 
 			context = systemWeb.GetType("System.Web.HttpContext");
+			if (context == null)
+			{
+				throw new InvalidOperationException(string.Format("Type System.Web.HttpContext was not found in assembly {0}.", systemWeb.FullName));
+			}
 		}
 
 		/// <summary>
